The printed layout for picked items always includes the category name and brand name columns. Anyone who wants a narrower sheet, showing little beyond the items, quantity and picking dates, has to search the returned columns by field name and alter them afterwards. Let whoever sets up this layout choose, separately for category and brand, whether that column is shown. The default must remain exactly as it is now, with both visible, and the remaining columns must keep their positions, widths and formatting.

The item layout is a hard-coded list. Its last two entries, item_clsname and item_brandname, are each 80 wide, are both written with hidden=false, and sit at orderIndex 9 and 10. Nothing about PickingItemTimeSetGrid can be configured, so every print that uses it carries those two columns. They take 160 units of width that a sheet about quantities and picking times does not necessarily need.

There is a workaround today. Each call to Get returns a new list, and the header comment says outright that a caller may change the result. A caller could therefore look up the two fields and set hidden on them. That puts field names into calling code, and it does not help where the layout object is handed over as an IPrintSettings and something else calls Get, which is probably how the printing code consumes it. The choice belongs on the layout object, made once when it is built.

I considered leaving unwanted columns out of the list and decided against it. The column type already has a hidden flag, and every entry sets it, so using the flag keeps nine entries with stable orderIndex values and needs no renumbering. It also means that code finding a column by field name still finds it. This relies on the print renderer honouring hidden, which is very likely its purpose, but since no entry here sets it to true at present, I want to check that on a real print.

The choice goes in through a constructor taking two booleans, one per column, because category and brand are separate facts and someone may want only one of them. Declaring any constructor removes the implicit parameterless one, so I have to write that one out. I prefer this to a single constructor with optional parameters: settings classes like this may well be created by reflection or through a new() constraint, and neither of those accepts optional parameters in place of a true parameterless constructor. The explicit one passes true for both, and the fields are readonly so that a layout cannot change between two calls to Get.

For example, new PickingItemTimeSetGrid() followed by Get gives hidden=false on both item_clsname and item_brandname today, and it gives the same afterwards, since each value becomes the negation of true. With new PickingItemTimeSetGrid(false, true), which has no equivalent now, item_clsname comes back with hidden=true at orderIndex 9, while item_brandname stays visible at orderIndex 10. The visible order then jumps from 8 to 10. That should be harmless, because the values only need to sort correctly, and this layout already starts at 2 instead of 0.

The file's header comment calls both layouts fixed, which stops being true for the item one, so it needs rewording; the query list layout takes no options and remains constant. A test should pin the parameterless case to nine columns with none hidden, then run the other three combinations of the two flags and assert that only the matching hidden values differ, with field, width, align, formatter and orderIndex unchanged. It is also worth asserting that two calls to Get on one instance return separate lists, since the header comment promises that.

@@ -1,6 +1,7 @@
 /*
- * Supplies two fixed column layouts for print grids: one for picked items with their picking start
- * and end dates, and one for the query list of picking sheets. Each Get builds and returns a new
+ * Supplies two column layouts for print grids: one for picked items with their picking start and
+ * end dates, whose category and brand columns can be hidden at construction, and one for the
+ * query list of picking sheets, which is always the same. Each Get builds and returns a new
  * list on every call, so a caller can change or reorder the result without affecting the next
  * call.
  */
@@ -11,10 +12,33 @@
 {
     /// <summary>
     /// Column set for item rows. It has nine columns whose orderIndex runs from 2 to 10, so no
-    /// column here takes 0 or 1.
+    /// column here takes 0 or 1. The category and brand name columns can each be hidden; a hidden
+    /// column stays in the list and keeps its orderIndex.
     /// </summary>
     public class PickingItemTimeSetGrid : IPrintSettings
     {
+        private readonly bool showClsName;
+        private readonly bool showBrandName;
+
+        /// <summary>
+        /// Creates the layout with every column visible.
+        /// </summary>
+        public PickingItemTimeSetGrid()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout with a choice of the category and brand name columns.
+        /// </summary>
+        /// <param name="showClsName">false hides the item_clsname column</param>
+        /// <param name="showBrandName">false hides the item_brandname column</param>
+        public PickingItemTimeSetGrid(bool showClsName, bool showBrandName)
+        {
+            this.showClsName = showClsName;
+            this.showBrandName = showBrandName;
+        }
+
         public List<PrintGridColumnDTO> Get()
         {
             // Text columns up to item_size are left-aligned. Every column from org_real_qty onward
@@ -30,8 +54,8 @@
               new PrintGridColumnDTO{ field = "org_real_qty",title = "拣货数量",width =80,align="right",halign="center",formatter="qty",hidden=false,orderIndex=6},
               new PrintGridColumnDTO{ field = "start_date",title = "拣货开始日期",width =80,align="right",halign="center",formatter="datetime",hidden=false,orderIndex=7},
               new PrintGridColumnDTO{ field = "end_date",title = "拣货结束日期",width =80,align="right",halign="center",formatter="datetime",hidden=false,orderIndex=8},
-              new PrintGridColumnDTO{ field = "item_clsname",title = "类别名称",width =80,align="right",halign="center",formatter="",hidden=false,orderIndex=9},
-              new PrintGridColumnDTO{ field = "item_brandname",title = "品牌名称",width =80,align="right",halign="center",formatter="",hidden=false,orderIndex=10},
+              new PrintGridColumnDTO{ field = "item_clsname",title = "类别名称",width =80,align="right",halign="center",formatter="",hidden=!showClsName,orderIndex=9},
+              new PrintGridColumnDTO{ field = "item_brandname",title = "品牌名称",width =80,align="right",halign="center",formatter="",hidden=!showBrandName,orderIndex=10},
             };
             return list;
         }
